Every plank is made of three sprite faces (display, top and down), but the per-face work is written out three times. The build step instantiates, names, parents and fetches the renderer for each face in separate blocks, and the fade-in copies the alpha into each renderer by hand. Any future tweak to face handling must be made three times. Remove the repetition without changing behaviour.

A plank is built by instantiating `plankMakings` three times under the `plankParent` transform. Each time, the code gives the instance a name, parents it and takes its `SpriteRenderer`. That makes three four-line blocks that differ only in the name string and the local variable names. The per-frame fade in `PlankDummy.Update` has the same shape: it reads `color`, sets `color.a = rtShift * 0.77f` and writes it back, once for `plankDisplayRenderer`, once for `plankTopRenderer` and once for `plankDownRenderer`. The duplication comes from treating each face separately where the code means "do this to every face". A fourth face, or a change to how faces are set up, would require another hand-copied block in both places.

For construction, I want a small private method on the controller. It takes the face name and the parent, instantiates `plankMakings`, names and parents the instance, and returns its `SpriteRenderer`. `CreatPlankDummy` still needs the face transforms for rotation and scaling, so it reads them back from each renderer's `transform`. This is the same object the old code held, because the renderer was fetched from that transform. I prefer returning the renderer over returning the transform. The renderer is what gets passed to `AddUIBPlankRendder` and the `PlankDummy` constructor, and the transforms are only needed for a few lines after that. The three calls keep the old order, display then top then down, so the instantiation order and the sibling order under `plankParent` stay the same. Within each call, the name is still set before the parent.

For the fade, a `PlankDummy` method sets one alpha on all three faces, using a static helper that does the read-modify-write on a single renderer. I avoid looping over a new array of renderers because the fade runs every frame during the first second of every plank, and that would allocate each time. Three explicit calls cost nothing. The `enterShift < 1` guard, the `rtShift * 0.77f` factor, the increment by `Time.deltaTime` and the `Translate` call all stay exactly as they are. The fade-in comment therefore still holds.

For example, with `enterShift` at 0.5 the old code writes alpha 0.385 to each of the three renderers in turn. The new code computes 0.385 once and writes it to the same three renderers, leaving their RGB untouched as before. With `enterShift` at 1.2, neither version enters the fade branch and the colours are left alone. On the construction side, a left plank still gets faces named "plankDisplay", "plankTop" and "plankDown" under its `plankParent`. They carry the same rotations and scales and are registered with the weather controller once.

Nothing outside the class can observe the difference. The only outside reference is the scene adding the component by type, and no public member changes. A check worth keeping is that a freshly created plank still has three children named as before under `plankParent`. Another is that after half a second of fade all three renderers report the same alpha.

@@ -107,24 +107,26 @@
         return result;
     }
 
+    private SpriteRenderer CreatPlankPart(string name, Transform parent)
+    {
+        Transform partTrans = Instantiate(plankMakings).transform;
+        partTrans.name = name;
+        partTrans.parent = parent;
+        return partTrans.GetComponent<SpriteRenderer>();
+    }
+
     private PlankDummy CreatPlankDummy(bool isLeft)
     {
         Transform trans = new GameObject("UIB_plank").transform;
         trans.parent = plankStockpile;
         Transform parentTrans = new GameObject("plankParent").transform;
         parentTrans.parent = trans;
-        Transform plankDisplayTrans = Instantiate(plankMakings).transform;
-        plankDisplayTrans.name = "plankDisplay";
-        plankDisplayTrans.parent = parentTrans;
-        SpriteRenderer plankDisplayRenderer = plankDisplayTrans.GetComponent<SpriteRenderer>();
-        Transform plankTopTrans = Instantiate(plankMakings).transform;
-        plankTopTrans.name = "plankTop";
-        plankTopTrans.parent = parentTrans;
-        SpriteRenderer plankTopRenderer = plankTopTrans.GetComponent<SpriteRenderer>();
-        Transform plankDownTrans = Instantiate(plankMakings).transform;
-        plankDownTrans.name = "plankDown";
-        plankDownTrans.parent = parentTrans;
-        SpriteRenderer plankDownRenderer = plankDownTrans.GetComponent<SpriteRenderer>();
+        SpriteRenderer plankDisplayRenderer = CreatPlankPart("plankDisplay", parentTrans);
+        SpriteRenderer plankTopRenderer = CreatPlankPart("plankTop", parentTrans);
+        SpriteRenderer plankDownRenderer = CreatPlankPart("plankDown", parentTrans);
+        Transform plankDisplayTrans = plankDisplayRenderer.transform;
+        Transform plankTopTrans = plankTopRenderer.transform;
+        Transform plankDownTrans = plankDownRenderer.transform;
         // Registered with the weather controller once per plank; pooled planks are reused, not
         // rebuilt.
         songPlayer.weatherController.AddUIBPlankRendder(plankDisplayRenderer, plankTopRenderer, plankDownRenderer);
@@ -203,15 +205,7 @@
             if (enterShift < 1)
             {
                 float rtShift = enterShift / 1;
-                Color color = plankDisplayRenderer.color;
-                color.a = rtShift * 0.77f;
-                plankDisplayRenderer.color = color;
-                color = plankTopRenderer.color;
-                color.a = rtShift * 0.77f;
-                plankTopRenderer.color = color;
-                color = plankDownRenderer.color;
-                color.a = rtShift * 0.77f;
-                plankDownRenderer.color = color;
+                SetFacesAlpha(rtShift * 0.77f);
                 enterShift += Time.deltaTime;
             }
             // Moves down at SpeedF per second, the same rate at which the controller's spawn
@@ -219,6 +213,20 @@
             trans.Translate(0f, elapsedTime * -songPlayer.SpeedF, 0);
         }
 
+        private void SetFacesAlpha(float alpha)
+        {
+            SetAlpha(plankDisplayRenderer, alpha);
+            SetAlpha(plankTopRenderer, alpha);
+            SetAlpha(plankDownRenderer, alpha);
+        }
+
+        private static void SetAlpha(SpriteRenderer renderer, float alpha)
+        {
+            Color color = renderer.color;
+            color.a = alpha;
+            renderer.color = color;
+        }
+
         internal void Recycle()
         {
             // Goes back to the pool for its side, then hides.
